The purchase detail response for a member's equities card is hard to read because related fields are scattered. The amount paid, the payment method name, the purchase time and the refund time all sit in different places. The refund time splits the equities card's own fields, and the order status is far from the order numbers. Please arrange the class so that order, member card, equities card, payment and operation details each sit together and are recognisable as groups. Property names, types, accessors and descriptions must stay as they are. Serialized fields may appear in a different sequence as a result.

This class is a flat carrier for one purchase of an equities card, and it has no logic to simplify. What it does have is an order of declarations that works against the reader. The properties describe several distinct things, and the sequence jumps between them, so anyone filling or checking the response has to scan up and down to be sure a subject is complete.

The payment facts show it best. PayAmount and BuyDate come straight after MemberName. Then the equities card starts with EquitiesCardName and GearPositionName, RefundTime follows, then Days, and only then PaymentPatternName. So how much was paid, how it was paid, when it was bought and when it was refunded are spread over three separate spots, with the card's own fields threaded between them.

The same interleaving hurts the other subjects. Days is documented as the number of days of the equities card, yet RefundTime stands between it and GearPositionName, without even a blank line after it. OrderStatus describes the order that TradeNo and VoucherNo identify, but it sits near the bottom, between the payment method name and the terminal type. Probably each field was placed wherever there was room, because nothing in the class says where a given kind of field belongs.

I want five groups in the order a person would tell the story: the order itself, the member card, the equities card, the payment, and who handled it and where. That takes four moves. OrderStatus goes up behind VoucherNo. PayAmount goes down to stand directly before PaymentPatternName, and BuyDate and RefundTime go directly after it. Once RefundTime is gone from its old spot, Days follows GearPositionName without being touched.

I could leave PayAmount and BuyDate where they are and bring PaymentPatternName and RefundTime up to them, which is one move fewer. I prefer the payment after the equities card, because the reader then learns what was bought before what was paid for it, and the two times end up next to the operation details that follow. Both arrangements would cure the scattering, so this is a choice about reading order and not about correctness.

The more ambitious route is to split the class into smaller types, say a nested object for the member card and another for the payment, or a base class holding the card fields. A nested object changes the shape clients receive, from a top-level PayAmount to one buried a level down, and it breaks any code that assigns the property directly. A base class keeps the names but adds a type with a single user as far as this class shows, so it removes no duplication. Neither is worth it for a layout problem, so the class stays flat.

Moving properties alone would fix today's order but would not stop the next field from landing in the wrong place. I therefore mark each group with a region carrying a short Chinese title, in the language of the existing summaries. Regions have no effect on the compiled type, and they sit at the same indentation as the members. Plain separator comments would also work, but a region has an explicit end, which makes the boundary between two groups unambiguous.

The one thing that can be observed from outside is sequence. Common JSON serializers in practice write properties in declaration order. Take a purchase with PayAmount 99 and RefundTime null. Today the middle of the output runs MemberName, PayAmount 99, BuyDate, EquitiesCardName, GearPositionName, RefundTime null, Days, PaymentPatternName, OrderStatus, SourceType. Afterwards it runs MemberName, EquitiesCardName, GearPositionName, Days, PayAmount 99, PaymentPatternName, BuyDate, RefundTime null, SourceType, with OrderStatus already written right after VoucherNo. The keys and values are identical; only their positions differ.

A JSON object is an unordered set of names, so a client that reads by name gets what it gets today. The same holds for C# code that uses object initializers or assigns properties one at a time, since there is no constructor with positional parameters in play here. What still has to be checked is whether anything walks the properties by reflection and relies on position, such as a spreadsheet export that takes its columns from declaration order, or a test that compares whole serialized strings. I think that is unlikely for a detail response, but it is the only place where this could surprise someone.

While moving the four properties I keep their declarations exactly as they are. RefundTime remains a nullable DateTime, BuyDate remains a plain DateTime, PayAmount remains decimal and OrderStatus remains MemberOrderStatus. The summary on BuyDate says operation time although the name speaks of buying; that wording is tempting to correct, but it is a question of meaning and not of layout. It may well feed generated API documentation, so I carry it over verbatim.

There is little behaviour for a test to hold, so I would aim one at the contract. It should fill the four moved properties, serialize the object, and look up each value by name in the parsed result, once with RefundTime null and once with a date. It should also compare the set of property names and types with the present set, without regard to order, so that a property lost or declared twice while being moved shows up. A duplicate would not compile, but an omission might only be noticed where the property is used. I would deliberately not pin the serialized sequence, because nothing should come to depend on it.

@@ -8,6 +8,8 @@
     /// </summary>
     public class MemberBuyEquitiesCardDetailResponse
     {
+        #region 交易信息
+
         /// <summary>
         /// 交易单号
         /// </summary>
@@ -17,6 +19,15 @@
         /// 核销单号
         /// </summary>
         public string VoucherNo { get; set; }
+
+        /// <summary>
+        /// 订单状态
+        /// </summary>
+        public MemberOrderStatus OrderStatus { get; set; }
+
+        #endregion
+
+        #region 会员卡信息
 
         /// <summary>
         /// 会员卡号
@@ -48,15 +59,9 @@
         /// </summary>
         public string MemberName { get; set; }
 
-        /// <summary>
-        /// 支付金额
-        /// </summary>
-        public decimal PayAmount { get; set; }
+        #endregion
 
-        /// <summary>
-        /// 操作时间
-        /// </summary>
-        public DateTime BuyDate { get; set; }
+        #region 权益卡信息
 
         /// <summary>
         /// 权益卡名称
@@ -69,13 +74,18 @@
         public string GearPositionName { get; set; }
 
         /// <summary>
-        /// 退款时间
-        /// </summary>
-        public DateTime? RefundTime { get; set; }
-        /// <summary>
         /// 权益卡天数
         /// </summary>
         public long Days { get; set; }
+
+        #endregion
+
+        #region 支付信息
+
+        /// <summary>
+        /// 支付金额
+        /// </summary>
+        public decimal PayAmount { get; set; }
 
         /// <summary>
         /// 支付方式名称
@@ -83,9 +93,18 @@
         public string PaymentPatternName { get; set; }
 
         /// <summary>
-        /// 订单状态
+        /// 操作时间
         /// </summary>
-        public MemberOrderStatus OrderStatus { get; set; }
+        public DateTime BuyDate { get; set; }
+
+        /// <summary>
+        /// 退款时间
+        /// </summary>
+        public DateTime? RefundTime { get; set; }
+
+        #endregion
+
+        #region 操作信息
 
         /// <summary>
         /// 终端类型
@@ -100,5 +119,7 @@
         /// 操作门店
         /// </summary>
         public string OrgName { get; set; }
+
+        #endregion
     }
 }
